On the piece scan screen, a typed reference can only be opened by tapping the Enter button; the keyboard's return key does nothing to open the piece. Enter also goes ahead when the reference field is empty or holds only spaces, which sends the user to a piece detail for no piece at all.

Let the return key, shown as Go, open the piece just as Enter does. A blank reference, typed or scanned, should leave the user on this screen, and after Enter or a scan the cursor should be in the field. Real references must still be sent exactly as typed.

Today the only place that opens a piece is `btnEnterClickAction`. It resigns the field, then asks for `SC_PIECE_DETAIL` with the field text, the delimiter and the handler's location. It is attached to the Enter button's `TouchUpInside`, and `onReadBarcode` reaches the same code by filling the field and firing that event. Nothing in the setup next to those handlers listens to the field itself, so a user who has just typed a reference has to leave the keyboard and reach for a button.

The second gap sits in the same handler: it never looks at the text before using it. Its own comment says the reference is sent as typed, even when empty. That costs little while Enter is a deliberate tap, but a return key makes an accidental submit easier, so I want both handled together. A request without a reference names no piece, and the user then has to navigate back just to type one.

Take two inputs with location L1. With "ABC" in the field, Enter now requests the detail with ABC, the delimiter and L1; afterwards Enter and the return key both request exactly that. With three spaces in the field, Enter now requests three spaces, the delimiter and L1; afterwards no state change is requested and the cursor goes to the field. An empty field behaves like the spaces.

I put the request and the blank check into one method, `openEnteredPiece`, which says whether it went ahead. The alternative the code suggests is what `onReadBarcode` does: let the return key fire the button's event. That would work for a good reference, but a refusal needs different handling on the two routes. Enter should put the cursor in the field, whereas the return key arrives while iOS is already finishing the editing, so asking for focus there would work against the system. A boolean result lets each handler decide, and the request itself stays in one place.

Another option is to disable the Enter button while the field is blank. I prefer not to, because that state has to follow every change of the text, and changes made from code do not raise the editing events. Setting the text in `onReadBarcode` is one such change, and the handler or the base class could probably make others. A button left disabled over a valid reference would be worse than the current behaviour, while checking at the moment of submission cannot go stale.

For the key I use the `EditingDidEndOnExit` event rather than the field's `ShouldReturn` callback. Events can have several listeners, while the callback is a single slot that the base class may already use for barcode input. One thing still has to be checked on a device: if the barcode support installs its own text field delegate that refuses return, the event probably does not arrive. With a scanner that types like a keyboard and ends with return, it is also worth confirming that one read does not make two requests. Setting `EnablesReturnKeyAutomatically` greys the key out on an empty field, but spaces still count as text for iOS, so the check in code remains necessary.

I deliberately do not trim real references. " ABC" is sent with its leading space as it is today, because whether spaces matter is for the receiving side to decide. A barcode read that carries no text goes through the button's handler and is therefore refused too, ending with the cursor in the field. The comment there should say so, and the overview at the top should mention the return key and the blank case.

A test should pin down that Enter and the return key produce the same request for "ABC", that an empty field and one with only spaces produce none through Enter, and that spaces followed by return produce none either. A scan of a normal code should still open its detail once. An existing UI test waits for the ScanOnOffUI state, and the way that state is entered does not change.

@@ -4,7 +4,8 @@
  * enterState then reads the scan mode, missing-piece prompt and last-N selection back from the
  * handler into the screen. A barcode read fills the field and fires the Enter button, so typed and
  * scanned references take the same path: a piece detail request carrying the reference and the
- * handler's location. Back returns to the state and arguments the handler holds.
+ * handler's location. The keyboard's return key takes that path too, and a blank reference opens
+ * nothing. Back returns to the state and arguments the handler holds.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -116,13 +117,19 @@
             // Attached once here, not on each entry, so taps do not stack handlers.
             btnEnter.TouchUpInside += btnEnterClickAction;
             btnScan.TouchUpInside += btnScanClickAction;
+            // The return key opens the piece like Enter does; iOS greys it out while the field is
+            // empty.
+            uitfPieceRef.ReturnKeyType = UIReturnKeyType.Go;
+            uitfPieceRef.EnablesReturnKeyAutomatically = true;
+            uitfPieceRef.EditingDidEndOnExit += tfPieceRefReturnAction;
         }
 
         public override void onReadBarcode(string barcodeData)
         {
             uitfPieceRef.Text = barcodeData;
             // Firing TouchUpInside runs btnEnterClickAction, so a scan behaves exactly like typing
-            // a reference and tapping Enter.
+            // a reference and tapping Enter. A read without text therefore opens nothing and puts
+            // the cursor in the field.
             btnEnter.SendActionForControlEvents(UIControlEvent.TouchUpInside);
         }
 
@@ -139,6 +146,24 @@
         #region Custom Methods
 
         /// <summary>
+        /// Requests the detail of the piece in the reference field. Returns false, without a state
+        /// change, when the field is blank.
+        /// </summary>
+        private bool openEnteredPiece()
+        {
+            // Spaces alone count as blank: they name no piece either.
+            if (String.IsNullOrWhiteSpace(uitfPieceRef.Text))
+                return false;
+            // Resigning first responder closes the keyboard before the state switch.
+            uitfPieceRef.ResignFirstResponder();
+            // Any other reference is sent as typed; "ABC" with location "L1" becomes ABC,
+            // delimiter, L1.
+            app.requestStateChange(StateControl.SC_SWITCH_TASK, StateControl.SC_PIECE_DETAIL, uitfPieceRef.Text + StateControl.SC_DELIMITER +
+                ((String)dataHandler.getElement(ScanOnOffHandler.LOCATION)));
+            return true;
+        }
+
+        /// <summary>
         /// Passes the selected index, matching how enterState restores it.
         /// </summary>
         void onCbMissingPiecesReleased(EcChoiceBox ecChoiceBox, int selectedIndex, int buttonIndex)
@@ -213,12 +238,15 @@
 
         private void btnEnterClickAction(object sender, EventArgs args)
         {
-            // Resigning first responder closes the keyboard before the state switch.
-            uitfPieceRef.ResignFirstResponder();
-            // The reference is sent as typed, even when empty; "ABC" with location "L1" becomes
-            // ABC, delimiter, L1.
-            app.requestStateChange(StateControl.SC_SWITCH_TASK, StateControl.SC_PIECE_DETAIL, uitfPieceRef.Text + StateControl.SC_DELIMITER +
-                ((String)dataHandler.getElement(ScanOnOffHandler.LOCATION)));
+            // A blank reference leaves the user in the field, ready to type one.
+            if (!openEnteredPiece())
+                uitfPieceRef.BecomeFirstResponder();
+        }
+
+        private void tfPieceRefReturnAction(object sender, EventArgs args)
+        {
+            // iOS ends the editing itself after this event, so a blank reference needs no more here.
+            openEnteredPiece();
         }
 
         private void btnScanClickAction(object sender, EventArgs args)
